The availability checker page only starts up properly when it sits inside a navigation stack. If it is shown modally or used directly as the main page, that stack can be empty, and appearing fails before the page has picked up its state. The page should appear normally there and count as the current page. What it does with a populated stack must stay the same.

OnAppearing works out currentPage by reading the last entry of Navigation.NavigationStack at Count - 1. That assumes there is at least one entry. A ContentPage hosted without a surrounding NavigationPage, either modally or as the application's main page, gets an empty stack, so the index becomes -1 and the read throws an out-of-range exception. The `as` cast offers no protection, because the failure happens in the indexer before there is anything to cast.

The position of that line makes the failure worse than a missing currentPage. It comes straight after base.OnAppearing(), ahead of the assignment to AppState, so on a first appearance everything after it is skipped. The comment in OnDisappearing says that method needs OnAppearing to have run first because AppState is not null-checked, so leaving the page would probably fail as well. The method is also async void, so whoever shows the page has no task on which to observe the exception.

I want the empty stack to be an ordinary case with a sensible answer. Null is already the result when a different page type is on top, but reusing it here would be misleading: with no stack at all, the page that is appearing is the best candidate for the current one, so I return this. Wrapping the lookup in a try/catch would hide other faults, and moving it to the end of OnAppearing would only let the state load before the same exception. Assigning this in every case would be shorter still, but it would change the result when another page type is on top, and code elsewhere may rely on that null. The choice fits in a small private method, FindCurrentPage, which keeps OnAppearing readable and gives the rule one place to be explained.

Take a stack with no entries: today the index is -1 and OnAppearing stops there; with the new method the Count == 0 branch returns the page itself and execution carries on to the AppState assignment. Take a stack holding a home page and then this page: the count is 2, index 1 is read, and the result is this page both before and after. If the last entry is some other page type, the cast still gives null, exactly as now.

The navigation service maps AvailabilityCheckerViewModel to this page, and that route is probably a push onto a NavigationPage, so it should notice no difference. A test should show the page without a NavigationPage, let it appear, and check that no exception escapes and that currentPage is that same instance. A second should put a different page type on top and pin the null result, so the fallback never spreads beyond the empty stack. How currentPage is consumed elsewhere still has to be checked, though a reference to the visible page should be safe there.

@@ -32,9 +32,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The top of the navigation stack, cast to this page type; the result is null when
-            // another page type is on top.
-            currentPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] as AvailabilityCheckerPage;
+            // Must not fail when the page is shown outside a navigation stack, because the state
+            // below is only set up after this line.
+            currentPage = FindCurrentPage();
             // If the binding context is not this state type, a new instance is created and kept
             // only in this field.
             AppState = BindingContext as AvailabilityCheckerState ?? new AvailabilityCheckerState();
@@ -50,6 +50,28 @@
             CheckAvailabilitySubstituteListViewTemplateSelector asTemp = (CheckAvailabilitySubstituteListViewTemplateSelector)Resources["AvailSubstituteTemplateSelector"];
             asTemp.DefaultTemplate = (DataTemplate)Resources["defaultSubstituteTemplate"];
             asTemp.WithPromotionTemplate = (DataTemplate)Resources["promotionSubstituteTemplate"];
+        }
+
+        /// <summary>
+        /// Finds the page to treat as current while this page appears: the top of the navigation
+        /// stack, or this page itself when the stack is empty.
+        /// </summary>
+        /// <returns>
+        /// The current availability page, or null when another page type is on top of the stack.
+        /// </returns>
+        AvailabilityCheckerPage FindCurrentPage()
+        {
+            var stack = Navigation.NavigationStack;
+
+            // A page shown modally or set as the main page without a NavigationPage around it has
+            // no stack entries, so the page that is appearing is the current one.
+            if (stack.Count == 0)
+            {
+                return this;
+            }
+
+            // The cast gives null when another page type is on top.
+            return stack[stack.Count - 1] as AvailabilityCheckerPage;
         }
 
         protected override async void OnDisappearing()
